In the contract group DTO, the rule that every string member starts empty is stated far from the members themselves. Someone reading a property cannot tell what it holds on a fresh instance, and someone adding a string property can easily leave it null without noticing. Make each string member's starting value evident where the member is declared, with no second list of names to keep in step. Fresh instances must look exactly as they do today: all strings empty, rec_guid null, still creatable without arguments. Property names and protobuf tags must not move.

The class promises that a fresh instance never shows a null string. Today that promise is kept by a constructor whose only statement is a call to SetStandardDefaults, a private method that assigns an empty string to thirty-three properties one after another. The properties themselves are plain auto-properties declared further down, and nothing on them says that they start out as anything other than null.

The cause of the awkwardness is that the same set of names is written twice. One list is the declarations with their ProtoMember tags, the other is the assignments. The compiler does not relate them. If a maintainer declares a further string property and does not think of the method above, the class still compiles, and the new member is null on a new object while all its neighbours are empty. The summary at the top of the file then becomes false without anyone touching it.

The clearer form is an initializer on each auto-property. A declaration such as the one for group_title then carries its tag, its type and its starting value in one place. Once every string property has one, neither the method nor the constructor has any work left, so both can go. A gap would also stand out: a string property with no initializer looks wrong beside its neighbours, whereas a missing assignment in a long method does not.

Dropping the explicit constructor is safe for callers. A non-abstract class with no declared instance constructor gets a public parameterless one from the compiler, which is the same signature and accessibility as the constructor written out now. Code that says new CONTRACT_GROUP_dto() compiles and behaves as before, and so does anything that needs a parameterless constructor, including the serializer when it has to create an instance itself. SetStandardDefaults is private, so no other class can be calling it directly.

I considered simply moving the assignments into the constructor body. That saves one hop but keeps the real trouble, because there are still two lists to hold in step. A loop over the string properties by reflection would remove the second list, but it hides the rule behind machinery and costs time on each construction, which is a poor trade for a plain data object.

Another option is a backing field with a getter that turns null into an empty string. That is a different contract. At present a caller can assign null to query_text and read null back, and a null member is probably treated differently from an empty one when the object is serialized. I want only the starting value expressed more clearly, so the accessors stay ordinary get and set, and an explicit null is kept just as it is now.

I also do not want to state the default through an attribute that the serializer reads. Such an attribute describes a value rather than assigning it, and protobuf-net can use it to decide whether a field is written at all. That could change the stored bytes. The ProtoMember numbers stay exactly where they are, from 2344 for approval_line to 2377 for selected_contracts, and no serializer-facing metadata is introduced.

There is one difference in timing. Property initializers run before the base class constructor, while the present assignments run after it. The string properties are declared in this class and none of them is an override, so the base constructor has no ordinary way to set them, and the final values come out the same. Only a base constructor that called back into an override here could notice, and it would then find empty strings instead of nulls. That is improbable for a data base class, but a look at DataTransferObject would settle it.

rec_guid is the exception and needs care. It is a byte array, it overrides a base member, and the present method leaves it alone, with a comment calling it the only member that is null after construction. It should get no initializer. Because that comment disappears together with the method, the fact has to move to the summary on rec_guid, where a reader who wonders about the missing initializer will look first.

For a concrete case, take a new object and read parameter3_title. Under the present code the storage begins as null, the constructor calls SetStandardDefaults, and the property returns "". With the initializer the storage is set to "" during construction and the property returns "" as well. Reading rec_guid on the same object gives null both ways, since neither form assigns it.

For a second case, take an object initializer that sets group_title to "Winter" and nothing else. The construction step finishes first in both forms, so "Winter" replaces the empty string, and author, query_name and selected_contracts still read "". The same reasoning covers a record merged into a fresh instance: the header says that fields absent from the record keep the value the instance already had, and that value is still the empty string.

The literal stays "" and not string.Empty, because that is what the class uses now and a second spelling would add nothing. The initializer syntax does need a C# 6 or later compiler. That is probably already in place for this project, but the language version setting should be checked before this goes in, as an older setting would reject every one of these declarations.

The header comment also deserves a small adjustment. Its claim that string fields start empty remains true, but it is the natural place to say that the value is given at the declaration, so that the next person adding a field knows the convention. What it says about the length-prefixed encoding and about merging is unaffected and only needs rewrapping.

A test worth having constructs one instance, walks its public string properties by reflection and asserts that each equals "", then asserts that rec_guid is null. Such a test would also catch a later string property declared without its initializer. A second one should compare the bytes from ToProtoBufByteArray for a fresh object and for one with a few values set against bytes captured from the present code, which pins down that neither the tags nor the set of written fields has shifted.

@@ -1,9 +1,9 @@
 /*
  * Describes a contract group together with a stored query that has up to five parameter slots, all
- * carried as protobuf-net fields. Every string field starts empty so callers never see null
- * strings on a fresh instance. ToProtoBufByteArray and SaveToStream produce the same
- * length-prefixed encoding. LoadFromStream merges one such record into the current instance, and
- * fields absent from the record keep whatever value the instance already had.
+ * carried as protobuf-net fields. Every string field is given an empty string where it is declared,
+ * so callers never see null strings on a fresh instance. ToProtoBufByteArray and SaveToStream
+ * produce the same length-prefixed encoding. LoadFromStream merges one such record into the
+ * current instance, and fields absent from the record keep whatever value the instance already had.
  */
 using System.IO;
 using ProtoBuf;
@@ -17,50 +17,6 @@
     [ProtoContract]
     public class CONTRACT_GROUP_dto : DataTransferObject
     {
-        public CONTRACT_GROUP_dto()
-        {
-            SetStandardDefaults();
-        }
-
-        private void SetStandardDefaults()
-        {
-            // Every string property is set to an empty string, leaving rec_guid as the only member
-            // that is null after construction.
-            approval_line = "";
-            author = "";
-            eroc_code = "";
-            group_title = "";
-            group_type = "";
-            is_private = "";
-            parameter1_default = "";
-            parameter1_id = "";
-            parameter1_title = "";
-            parameter1_type = "";
-            parameter2_default = "";
-            parameter2_id = "";
-            parameter2_title = "";
-            parameter2_type = "";
-            parameter3_default = "";
-            parameter3_id = "";
-            parameter3_title = "";
-            parameter3_type = "";
-            parameter4_default = "";
-            parameter4_id = "";
-            parameter4_title = "";
-            parameter4_type = "";
-            parameter5_default = "";
-            parameter5_id = "";
-            parameter5_title = "";
-            parameter5_type = "";
-            query_description = "";
-            query_name = "";
-            query_text = "";
-            query_title = "";
-            query_type = "";
-            result_structure = "";
-            selected_contracts = "";
-        }
-
         public override byte[] ToProtoBufByteArray()
         {
 			// The array is taken from the stream before the using block disposes it, so the
@@ -80,22 +36,22 @@
         /// varint can hold.
         /// </summary>
         [ProtoMember(2344)]
-        public string approval_line { get; set; }
+        public string approval_line { get; set; } = "";
         
         [ProtoMember(2345)]
-        public string author { get; set; }
+        public string author { get; set; } = "";
         
         [ProtoMember(2346)]
-        public string eroc_code { get; set; }
+        public string eroc_code { get; set; } = "";
         
         [ProtoMember(2347)]
-        public string group_title { get; set; }
+        public string group_title { get; set; } = "";
         
         [ProtoMember(2348)]
-        public string group_type { get; set; }
+        public string group_type { get; set; } = "";
         
         [ProtoMember(2349)]
-        public string is_private { get; set; }
+        public string is_private { get; set; } = "";
         
         /// <summary>
         /// Each parameter slot takes four consecutive tags in the order default, id, title, type,
@@ -103,96 +59,97 @@
         /// that gives 2350 + 8 + 2 = 2360.
         /// </summary>
         [ProtoMember(2350)]
-        public string parameter1_default { get; set; }
+        public string parameter1_default { get; set; } = "";
         
         [ProtoMember(2351)]
-        public string parameter1_id { get; set; }
+        public string parameter1_id { get; set; } = "";
         
         [ProtoMember(2352)]
-        public string parameter1_title { get; set; }
+        public string parameter1_title { get; set; } = "";
         
         [ProtoMember(2353)]
-        public string parameter1_type { get; set; }
+        public string parameter1_type { get; set; } = "";
         
         [ProtoMember(2354)]
-        public string parameter2_default { get; set; }
+        public string parameter2_default { get; set; } = "";
         
         [ProtoMember(2355)]
-        public string parameter2_id { get; set; }
+        public string parameter2_id { get; set; } = "";
         
         [ProtoMember(2356)]
-        public string parameter2_title { get; set; }
+        public string parameter2_title { get; set; } = "";
         
         [ProtoMember(2357)]
-        public string parameter2_type { get; set; }
+        public string parameter2_type { get; set; } = "";
         
         [ProtoMember(2358)]
-        public string parameter3_default { get; set; }
+        public string parameter3_default { get; set; } = "";
         
         [ProtoMember(2359)]
-        public string parameter3_id { get; set; }
+        public string parameter3_id { get; set; } = "";
         
         [ProtoMember(2360)]
-        public string parameter3_title { get; set; }
+        public string parameter3_title { get; set; } = "";
         
         [ProtoMember(2361)]
-        public string parameter3_type { get; set; }
+        public string parameter3_type { get; set; } = "";
         
         [ProtoMember(2362)]
-        public string parameter4_default { get; set; }
+        public string parameter4_default { get; set; } = "";
         
         [ProtoMember(2363)]
-        public string parameter4_id { get; set; }
+        public string parameter4_id { get; set; } = "";
         
         [ProtoMember(2364)]
-        public string parameter4_title { get; set; }
+        public string parameter4_title { get; set; } = "";
         
         [ProtoMember(2365)]
-        public string parameter4_type { get; set; }
+        public string parameter4_type { get; set; } = "";
         
         [ProtoMember(2366)]
-        public string parameter5_default { get; set; }
+        public string parameter5_default { get; set; } = "";
         
         [ProtoMember(2367)]
-        public string parameter5_id { get; set; }
+        public string parameter5_id { get; set; } = "";
         
         [ProtoMember(2368)]
-        public string parameter5_title { get; set; }
+        public string parameter5_title { get; set; } = "";
         
         [ProtoMember(2369)]
-        public string parameter5_type { get; set; }
+        public string parameter5_type { get; set; } = "";
         
         [ProtoMember(2370)]
-        public string query_description { get; set; }
+        public string query_description { get; set; } = "";
         
         [ProtoMember(2371)]
-        public string query_name { get; set; }
+        public string query_name { get; set; } = "";
         
         [ProtoMember(2372)]
-        public string query_text { get; set; }
+        public string query_text { get; set; } = "";
         
         [ProtoMember(2373)]
-        public string query_title { get; set; }
+        public string query_title { get; set; } = "";
         
         [ProtoMember(2374)]
-        public string query_type { get; set; }
+        public string query_type { get; set; } = "";
         
         /// <summary>
         /// Overrides the base class member and is tagged 2375 here. Any code that reads these bytes
-        /// must use the same number.
+        /// must use the same number. It has no initializer and is the only member that is null
+        /// after construction.
         /// </summary>
         [ProtoMember(2375)]
         public override byte[] rec_guid { get; set; }
         
         [ProtoMember(2376)]
-        public string result_structure { get; set; }
+        public string result_structure { get; set; } = "";
         
         /// <summary>
         /// Held as a single string, not a collection, so any list of contracts inside it is encoded
         /// and parsed by callers.
         /// </summary>
         [ProtoMember(2377)]
-        public string selected_contracts { get; set; }
+        public string selected_contracts { get; set; } = "";
 
 
 		public void SaveToStream(Stream s)
